The status colors and the status groups drift apart. Working has its own group text, but its color falls through to the neutral gray used for unknown values. So a ticket someone is actively working on looks like an unrecognised status, while Pending, Checking and Plan show the in-progress orange.

The color mapping also repeats the same three hex values case by case. Code that only needs the broad outcome of a ticket (still in progress, completed, or rejected/out of scope) has no way to ask for it.

I want one public classification of every named status into these broad categories, with the colors derived from it. Working should show as in progress. Unknown values should stay gray.

Today ToColor switches directly over TicketStatus and returns a Color.FromHex literal per case. Reading the cases, there are really only three colors plus a fallback. "#ff9500" is written out seven times, for Pending, Checking, Deferred, Delivered, Plan, WaitingUserResponse and NotCompleted. "#4cd964" is used once, for Completed. "#fb3a2f" is used twice, for Rejected and NotCovered. The default returns "#848484", and its own comment admits that Working lands there only because it has no case. ToGroupText, on the other hand, lists Working explicitly with its own resource string. The two methods disagree about whether Working is a known status.

The root cause is that the color switch encodes an implicit categorisation (in progress, done, failed) without ever naming it. Each new status must be added to the color switch with the right literal repeated by hand, and Working was simply missed. Nothing forces the two switches to stay in step, and a caller cannot ask "is this ticket in the failed bucket?" without re-listing statuses or comparing colors.

I want to make that categorisation explicit. I'll add a small public enum, TicketStatusCategory, with Other, InProgress, Completed and Failed, and a ToCategory extension that maps every named status into it. ToColor then switches over the category instead of the status. The three hex values, plus the gray, move into private constants, so each appears exactly once. The categories mirror the existing colors: every status that is orange today becomes InProgress, Completed stays alone, and Rejected and NotCovered form Failed. Working joins InProgress, which is the one deliberate behaviour change.

I did consider the minimal alternative of adding a Working case returning "#ff9500" to the existing switch. It fixes the symptom but leaves the seven-fold duplication and gives callers nothing to branch on. I also considered deriving the category from ToGroupText, but those are localised resource strings and cannot be compared reliably. Another option was to map colors back to categories, but Color equality is a poor key. A dedicated enum is the cleanest source of truth, and the colour lookup becomes a four-way switch that is hard to get wrong.

I put Other first in the enum so that default(TicketStatusCategory) is the neutral value rather than implying a ticket is in progress. ToCategory's default branch returns Other. That covers any integer cast to TicketStatus that has no member, the same situation the ToGroupText default comment describes. ToColor's default branch then handles Other, plus anything unexpected, with the gray constant. An undefined value therefore still yields "#848484", exactly as before, and nothing throws.

ToGroupText stays as it is. Its eleven cases and its Diger fallback are untouched, and the group text is deliberately finer than the category: Pending and Deferred have different texts but the same category. The file header comment currently says there are two extension methods that both switch over the enum. It now needs to describe three methods and note that ToColor goes through the category. The ToColor summary also has to change, because "seven statuses share #ff9500" stops being true once Working joins them. The old default comment about Working falling through becomes false too, so I'll replace it with one that only mentions undefined values.

Concrete values make the change easy to check. For TicketStatus.Working, ToColor currently returns Color.FromHex("#848484") and ToGroupText returns TicketExtensions_Calisiyor. With the new lines, ToCategory gives InProgress, ToColor returns Color.FromHex("#ff9500"), and the group text is unchanged. For (TicketStatus)99, assuming no member has that value, ToColor returns "#848484" and ToGroupText returns TicketExtensions_Diger today. Afterwards ToCategory gives Other, ToColor still returns "#848484", and the group text is still Diger.

For every other named status the color is identical before and after. Completed still maps to "#4cd964" through the Completed category, and NotCovered still maps to "#fb3a2f" through Failed. Since ToColor keeps its name, signature and return type, existing bindings or converters that call it keep compiling. The only visible difference for them is Working's color.

Adding a new public type to the namespace carries a small risk of a name clash. TicketStatusCategory is specific enough that I consider that unlikely, though it is probably worth a quick search of the project. I'm keeping the enum in this file because it exists only to support these extensions, and the file already lives in the Ticket module namespace.

A test should pin down three things. Every defined TicketStatus value maps to a category other than Other, which would have caught Working. ToColor for each category returns the expected hex, with Working explicitly asserted as "#ff9500". An undefined cast value yields Other, the gray color and the Diger text. Iterating Enum.GetValues over TicketStatus in that first test means a future status added without a category fails loudly instead of quietly turning gray.

@@ -1,49 +1,76 @@
 /*
- * Two extension methods on TicketStatus for display: one picks a hex color, the other a resource
- * string naming the status group. Both switch over the enum and fall back to a default for any
- * value without a case, so an unlisted status still yields a result instead of throwing.
+ * Extension methods on TicketStatus for display. ToCategory places every named status in one of a
+ * few broad categories, ToColor picks a hex color per category, and ToGroupText picks a resource
+ * string naming the status group. Each switch falls back to a default for any value without a
+ * case, so an undefined status still yields a result instead of throwing.
  */
 using ZalleVia.Globalization;
 using Xamarin.Forms;
 
 namespace ZalleVia.Modules.Ticket
 {
+    /// <summary>
+    /// Broad outcome of a ticket status. Other comes first so the default value is neutral.
+    /// </summary>
+    public enum TicketStatusCategory
+    {
+        Other,
+        InProgress,
+        Completed,
+        Failed
+    }
+
     public static class Extensions
     {
+        private const string InProgressHex = "#ff9500";
+        private const string CompletedHex = "#4cd964";
+        private const string FailedHex = "#fb3a2f";
+        private const string OtherHex = "#848484";
+
         /// <summary>
-        /// Seven statuses share #ff9500, Completed gets #4cd964, and Rejected and NotCovered share
-        /// #fb3a2f.
+        /// Places a status in one of the broad categories. Every named status is listed; only a
+        /// value with no matching member falls to Other.
         /// </summary>
-        public static Color ToColor(this TicketStatus status)
+        public static TicketStatusCategory ToCategory(this TicketStatus status)
         {
             switch (status)
             {
                 case TicketStatus.Pending:
-                    return Color.FromHex("#ff9500");
                 case TicketStatus.Checking:
-                    return Color.FromHex("#ff9500");
                 case TicketStatus.Deferred:
-                    return Color.FromHex("#ff9500");
+                case TicketStatus.Delivered:
+                case TicketStatus.Plan:
+                case TicketStatus.WaitingUserResponse:
+                case TicketStatus.NotCompleted:
+                case TicketStatus.Working:
+                    return TicketStatusCategory.InProgress;
                 case TicketStatus.Completed:
-                    return Color.FromHex("#4cd964");
+                    return TicketStatusCategory.Completed;
                 case TicketStatus.Rejected:
-                    return Color.FromHex("#fb3a2f");
-                case TicketStatus.Delivered:
-                    return Color.FromHex("#ff9500");
-                case TicketStatus.Plan:
-                    return Color.FromHex("#ff9500");
-                case TicketStatus.WaitingUserResponse:
-                    return Color.FromHex("#ff9500");
-                case TicketStatus.NotCompleted:
-                    return Color.FromHex("#ff9500");
                 case TicketStatus.NotCovered:
-                    return Color.FromHex("#fb3a2f");
+                    return TicketStatusCategory.Failed;
                 default:
-                    // Working has no case here, so it gets this #848484 fallback even though
-                    // ToGroupText gives it its own text; so does any undefined value cast to the
-                    // enum.
-                    return Color.FromHex("#848484");
+                    return TicketStatusCategory.Other;
+            }
+        }
 
+        /// <summary>
+        /// Colors by category: InProgress statuses share #ff9500, Completed gets #4cd964, Failed
+        /// (Rejected and NotCovered) gets #fb3a2f, and Other gets #848484.
+        /// </summary>
+        public static Color ToColor(this TicketStatus status)
+        {
+            switch (status.ToCategory())
+            {
+                case TicketStatusCategory.InProgress:
+                    return Color.FromHex(InProgressHex);
+                case TicketStatusCategory.Completed:
+                    return Color.FromHex(CompletedHex);
+                case TicketStatusCategory.Failed:
+                    return Color.FromHex(FailedHex);
+                default:
+                    // Other, i.e. any undefined value cast to the enum.
+                    return Color.FromHex(OtherHex);
             }
         }
 
